The test fixture describes its sample documents in several places at once. The scanned invoice and the separator sheet each repeat the same steps for putting a picture into a PDF, including the clean-up of the temporary image. The A4 page size is written twice, and every invoice maker has to supply the issue date line itself. Anyone who adds or adjusts a sample must keep these copies in step by hand. Each of these facts should be stated once, while every existing sample keeps its present content, file name and placement, so that no test has to change.

Two of the sample makers, `Skan` and `Karta`, do the same job with different pictures. Each writes a PNG to `path + ".png"`, calls `Pdf` with a lambda that opens that PNG through `XImage.FromFile` and draws it, and then deletes the PNG. Only two things really differ: who paints the picture, and where on the page it goes. `Skan` takes its picture from `Obraz(nr)` and fills the page, while `Karta` writes a QR code and places it at 100, 100 with a size of 300 by 300.

The repetition matters because the temporary file name appears three times in each maker, and all three must agree. If one copy of the clean-up went missing, an extra PNG would stay in the client's folder. The tests pass a plain `skan.png` made by `Obraz` as an input of its own, so a leftover picture would probably be treated as one more scan and would confuse a test for reasons that have nothing to do with the service. I want the create, draw and delete sequence to exist once.

I therefore introduce a private helper, `PdfZObrazem`, which takes the target path, an `Action<string>` that writes the picture, and an `XRect` for its place. The `Action<string>` shape is a natural fit, because `Obraz(nr)` already returns exactly that and `Skan` can hand it over directly. `Karta` passes a lambda that holds its `BarcodeWriter` code. The helper computes the PNG name once and uses it for writing, reading and deleting.

An alternative is to draw the picture from a memory stream and avoid the temporary file altogether. I decide against it, because `Obraz` is also a public maker that saves to a path, so it would need a second form. The way PDFsharp loads the image would change too. The aim here is to remove duplication, not to change how the samples come about, so the temporary file stays where it is today, beside the PDF.

The page size is the second repeated fact. `Pdf` sets the page to 595 by 842 points, and `Skan` repeats the same two numbers so that the scan covers the whole page. Nothing ties the pairs together, so a change in `Pdf` alone would leave the scan cropped or surrounded by a margin. A single `Strona` rectangle, starting at 0, 0, serves both: `Pdf` reads its `Width` and `Height`, and `Skan` passes it whole as the place of the picture. The separator sheet keeps its own rectangle, since its position is a choice of that sheet and not a property of the page.

The third repetition is the date line of the invoice. `FakturaLinie` takes the complete line as `daty`, yet all three callers start it with `Wystawiona`: `Faktura` and `Obraz` pass it unchanged, and `FakturaZTerminem` appends the due date. The issue date belongs to every invoice here, so `FakturaLinie` should write it itself and accept only what follows it on the line. I make that an optional parameter, `obokDaty`, with an empty default. `Wystawiona` then has no remaining use and goes away, and the summary of `FakturaLinie` has to say what the parameter now means.

Take 20 November 2026 as today. At present `Faktura("FV/11/2026")` passes "Data wystawienia: 15.11.2026" as the second line, and with the new code `FakturaLinie` builds the same text with nothing after it. For `FakturaZTerminem("FV/88/2026", termin)` with a due date of 30 November 2026, both forms give "Data wystawienia: 15.11.2026   Termin płatności: 30.11.2026". The three spaces between the two dates move into the argument, and they must not be lost, because that text is what the OCR side gets to read.

The picture makers can be checked in the same way. For a target `skan_2.pdf`, `Karta("SKANSTART")` writes `skan_2.pdf.png` today, draws it at 100, 100 with a size of 300 by 300, and deletes it. With the helper, the name, the rectangle and the order of the steps are identical. For `Skan("FV/91/2026")` the rectangle is 0, 0, 595, 842 both before and after.

Some details need to stay as they are. The date is still computed when the returned action runs, not when the maker is called, because `FakturaLinie` is evaluated inside the `path` lambda. The `XImage` is still disposed before `File.Delete`, since the `using` ends inside the drawing lambda and `Pdf` returns only after that. If drawing throws, the PNG stays behind, exactly as it does now. I leave that alone, because a failed sample already fails its test.

The public makers keep their names, parameters and return types, so the calls in the OCR tests compile unchanged. I see no need for a new test, because those tests use every maker touched here. What they should continue to pin down is that a folder given a `Skan` or a `Karta` contains only the PDF afterwards, and that the invoice number and both dates are still read from the text samples.

@@ -87,12 +87,17 @@
             return k;
         }
 
+        /// <summary>
+        /// The page of every PDF made here: A4, in points.
+        /// </summary>
+        static readonly XRect Strona = new XRect(0, 0, 595, 842);
+
         static void Pdf(string path, Action<XGraphics> draw)
         {
             var doc = new PdfDocument();
             var page = doc.AddPage();
-            page.Width = XUnit.FromPoint(595);
-            page.Height = XUnit.FromPoint(842);
+            page.Width = XUnit.FromPoint(Strona.Width);
+            page.Height = XUnit.FromPoint(Strona.Height);
             using (var g = XGraphics.FromPdfPage(page))
                 draw(g);
             doc.Save(path);
@@ -115,22 +120,20 @@
 
         /// <summary>
         /// A purchase invoice from ABC Usługi (NIP 525-406-15-16) to the client, 23% VAT, with the
-        /// given date line.
-        /// </summary>
-        static string[] FakturaLinie(string nr, string daty) => new[] {
-            "FAKTURA VAT nr " + nr, daty, "Sprzedawca:||Nabywca:",
+        /// issue date five days ago and, on the same line, the text given to follow it.
+        /// </summary>
+        static string[] FakturaLinie(string nr, string obokDaty = "") => new[] {
+            "FAKTURA VAT nr " + nr, $"Data wystawienia: {DateTime.Today.AddDays(-5):dd.MM.yyyy}{obokDaty}", "Sprzedawca:||Nabywca:",
             "ABC Usługi Sp. z o.o.||Klient Sp. z o.o.", "NIP: 525-406-15-16||NIP: 677-031-70-26", "",
             "Lp|Nazwa|Netto|VAT %|Kwota VAT", "1|Usługa|1 000,00|23%|230,00", "Razem:||1 000,00||230,00", "Do zapłaty: 1 230,00 PLN" };
 
-        static string Wystawiona => $"Data wystawienia: {DateTime.Today.AddDays(-5):dd.MM.yyyy}";
-
-        public static Action<string> Faktura(string nr) => path => Tekst(path, FakturaLinie(nr, Wystawiona));
+        public static Action<string> Faktura(string nr) => path => Tekst(path, FakturaLinie(nr));
 
         /// <summary>
         /// Page 1 of a two-page invoice: issue date and due date on one line.
         /// </summary>
         public static Action<string> FakturaZTerminem(string nr, DateTime termin) => path => Tekst(path,
-            FakturaLinie(nr, $"{Wystawiona}   Termin płatności: {termin:dd.MM.yyyy}"));
+            FakturaLinie(nr, $"   Termin płatności: {termin:dd.MM.yyyy}"));
 
         /// <summary>
         /// Page 2 of a two-page invoice: no dates.
@@ -150,7 +153,7 @@
                 {
                     g.Clear(System.Drawing.Color.White);
                     g.PageUnit = System.Drawing.GraphicsUnit.Point;
-                    Linie(FakturaLinie(nr, Wystawiona), (col, x, y) => g.DrawString(col, font, System.Drawing.Brushes.Black, x, y));
+                    Linie(FakturaLinie(nr), (col, x, y) => g.DrawString(col, font, System.Drawing.Brushes.Black, x, y));
                 }
                 bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
@@ -159,24 +162,33 @@
         /// <summary>
         /// The picture of the invoice in a PDF, as a scanner saves it.
         /// </summary>
-        public static Action<string> Skan(string nr) => path =>
-        {
-            Obraz(nr)(path + ".png");
-            Pdf(path, g => { using (var img = XImage.FromFile(path + ".png")) g.DrawImage(img, 0, 0, 595, 842); });
-            File.Delete(path + ".png");
-        };
+        public static Action<string> Skan(string nr) => path => PdfZObrazem(path, Obraz(nr), Strona);
+
+        /// <summary>
+        /// A one-page PDF with a picture at the given place. The picture's own file stands next to
+        /// the PDF while it is made and is deleted afterwards.
+        /// </summary>
+        static void PdfZObrazem(string path, Action<string> obraz, XRect miejsce)
+        {
+            string png = path + ".png";
+            obraz(png);
+            Pdf(path, g =>
+            {
+                using (var img = XImage.FromFile(png))
+                    g.DrawImage(img, miejsce);
+            });
+            File.Delete(png);
+        }
 
         /// <summary>
         /// A separator sheet: the QR code of SKANSTART or SKANSTOP, as a scanned image.
         /// </summary>
-        public static Action<string> Karta(string kod) => path =>
+        public static Action<string> Karta(string kod) => path => PdfZObrazem(path, png =>
         {
             var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 600, Height = 600 } };
             using (var bmp = writer.Write(kod))
-                bmp.Save(path + ".png", System.Drawing.Imaging.ImageFormat.Png);
-            Pdf(path, g => { using (var img = XImage.FromFile(path + ".png")) g.DrawImage(img, 100, 100, 300, 300); });
-            File.Delete(path + ".png");
-        };
+                bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        }, new XRect(100, 100, 300, 300));
 
         /// <summary>
         /// A bank statement for November 2026 (Santander's account number) with two operations.
